Confirming the corner stakeout settings screen always does two things: it hands the entered values to the corner logic, and it overwrites the stored corner settings and the numeric inputs' stacks. A corner with unusual values, needed once, therefore replaces the settings kept for normal work, and they have to be entered again afterwards.

Let the code that opens the screen choose a one-time use, where the logic still receives every value but the stored settings and the stacks stay untouched. Unless that is chosen, everything must be stored exactly as it is today.

GetViewData has two jobs that are welded together. It creates a StakeoutCornerPrmIO, reads the stored settings into it, and then assigns each screen value to both the logic object and the IO object in one chained statement. After the last assignment it calls Write unconditionally, and its summary says that each numeric input's stack is written as well. The only condition on the whole path is that data is not null, so a view that has a logic object cannot pass on its values without also storing them.

That is reasonable for the usual case, where the last corner is a good starting point for the next one. It is awkward for an exception. Suppose the stored division count is 10 and one corner needs 4. Under the present lines data.CircleDivisionNum becomes 4, LogicData.CircleDivisionNum becomes 4, and Write stores 4, so the 10 is gone. What I want for a one-time corner is that data.CircleDivisionNum is still 4 while the stored count remains 10.

The choice belongs to whoever opens the view, not to the person filling in the rows, so I make it a public boolean property, StoreSettings, rather than another entry on the screen. An extra row would need a localized label and a place in the visibility rules, and it would change the screen for everyone. A second constructor parameter would also work, but a property leaves the constructor signature alone and can be switched between two confirmations of the same view. The constructor sets it to true, because a plain boolean starts as false and that would silently stop the storing for every existing caller.

Inside GetViewData I keep the chained assignments. Splitting them into one list for the logic object and one for the IO object would double the field list and create the risk that a field added later reaches only one of them. With storing turned off, the IO object is merely a temporary receiver that is dropped when the method ends. The cost is a few assignments, and the two objects still cannot drift apart when storing is on.

Two points need the condition. The first is Read: its only purpose is to keep stored values that the assignments do not set, so that Write does not lose them. Without a Write there is nothing to protect, so I skip it, which also means that a failure while reading stored settings cannot block a one-time corner. The second is just before Write, where the method returns early. Returning there skips the stack writes too. That is deliberate: the stacks probably serve as remembered entries for each input, and an exceptional value left there would be the same kind of leftover.

With the property at its default, the order stays what it is now: Read, the assignments, Write, then the stacks. A null data object also behaves as before in that case, since the settings are read and nothing else happens; with storing off, even the read is omitted. DoWork keeps returning true in both modes. The existing tests build the view with only a logic object, set its inputs and expect DoWork to succeed, and they never touch the new property, so they keep the storing behaviour.

Several comments would become wrong if left alone. The file header and the summaries of DoWork and GetViewData all state that the values are saved, and the remark about hidden inputs says their last value is still saved. I qualify the first three and change the last to say copied, which holds in both modes.

A test should store known settings, open a view with StoreSettings set to false, change the division count and the pitch, and call DoWork. It should then check that the logic object holds the new values and that a fresh StakeoutCornerPrmIO, after Read, still gives the old ones. A companion case with the default should find the new values in both places. It is also worth turning the property back on for the same view and confirming again, since the value is consulted on each call and the second confirmation must store.

@@ -4,8 +4,9 @@
  * cut-off-style enums to localized labels. The outer view lists them in ViewList next to distance,
  * count and division-way inputs. The selection handlers call one another so that only the inputs
  * for the chosen corner type, cut-off style and division way are visible. OnInitialzeView loads
- * the logic object into the inputs; OnGetViewData and DoWork copy the inputs back, save them
- * through StakeoutCornerPrmIO and write each numeric field's stack.
+ * the logic object into the inputs; OnGetViewData and DoWork copy the inputs back and, unless
+ * StoreSettings is off, save them through StakeoutCornerPrmIO and write each numeric field's
+ * stack.
  */
 using System;
 using System.Collections.Generic;
@@ -201,9 +202,18 @@
         /// </summary>
         private StakeoutCornerLogic Data { get; set; }
 
+        /// <summary>
+        /// Whether OnGetViewData and DoWork also save the screen values as the stored corner
+        /// settings and write the numeric inputs' stacks. True by default. Set it to false for a
+        /// one-time corner: only the logic object then receives the values, and the stored
+        /// settings and the stacks stay as they are.
+        /// </summary>
+        public bool StoreSettings { get; set; }
+
         public StakeoutCornerPrmView(StakeoutCornerLogic data)
         {
             Data = data;
+            StoreSettings = true;
             Initalize();
         }
 
@@ -559,8 +569,8 @@
         public SurveyCoordinate TargetCoordinate { get; private set; }
 
         /// <summary>
-        /// Copies the screen into Data and saves it, then returns true whatever happened.
-        /// Exceptions from reading or writing are not caught here.
+        /// Copies the screen into Data and, when StoreSettings is on, saves it, then returns true
+        /// whatever happened. Exceptions from reading or writing are not caught here.
         /// </summary>
         public bool DoWork()
         {
@@ -576,19 +586,24 @@
         /// Reads the stored settings first, then assigns each field to both the logic object and
         /// the IO object in one chained statement, so the two always receive the same view values.
         /// It then writes the IO object and each numeric input's stack. When data is null the
-        /// settings are still read, but nothing is assigned or written.
+        /// settings are still read, but nothing is assigned or written. With StoreSettings off
+        /// the settings are neither read nor written and the stacks are left alone; the IO object
+        /// is then only a temporary that is dropped.
         /// </summary>
         private void GetViewData(ref StakeoutCornerLogic data)
         {
             StakeoutCornerPrmIO LogicData = new StakeoutCornerPrmIO();
-            // Read runs before the assignments, so any stored values these lines do not set are
-            // kept when Write saves the object.
-            LogicData.Read();
+            if (StoreSettings)
+            {
+                // Read runs before the assignments, so any stored values these lines do not set
+                // are kept when Write saves the object.
+                LogicData.Read();
+            }
 
             if (data != null)
             {
                 // All styles and inputs are copied whether or not they are currently visible. A
-                // hidden input's last value is still saved, for example the radius while the
+                // hidden input's last value is still copied, for example the radius while the
                 // corner type is Line.
                 LogicData.CornerType = data.CornerType = this.ViewCornerType.Item;
                 LogicData.LineStyle = data.LineStyle = this.ViewLineStyle.Item;
@@ -603,6 +618,13 @@
                 LogicData.CircleDivisionNum = data.CircleDivisionNum = this.ViewDivisionNum.Item;
                 LogicData.CircleDivisionPitch = data.CircleDivisionPitch = this.ViewDivisionPitch.Item;
 
+                // A one-time corner ends here: the logic object has its values, and neither the
+                // stored settings nor the stacks change.
+                if (!StoreSettings)
+                {
+                    return;
+                }
+
                 // Saving happens only after every field has been assigned. Moving Write above the
                 // assignments would store the old values.
                 LogicData.Write();
